The query builder only produces two fixed kinds of request, and both always go out with empty parameters. Callers should be able to get the XML for any query kind that takes parameters, with their own values filled in, while the existing two requests stay as they are.

SerializeQueryR1 takes nothing but FSRARID. Inside the DocBody it fixes ItemElementName to ItemChoiceType.QueryRests_v3 and sets Item to a fresh QueryParameters, so neither the kind of query nor its contents can come from outside. The header comment describes the same limit: two documents, each with an empty QueryParameters. Anyone who needs another kind, or a query that carries values, has to build the Documents envelope and serialize it again elsewhere.

The envelope code in SerializeQueryR1 is already general except for those two assignments. I therefore turn that body into a public SerializeQuery that receives the kind and the QueryParameters, and leave SerializeQueryR1 as a one-line call with the values it uses today. Adding an optional parameters argument to the existing methods would solve only half of the need, because the kind would still be fixed by the method name. A further method per kind would repeat the envelope each time. SerializeQueryR2 keeps its own body for now; moving it onto the shared method is a cleanup that the feature does not depend on.

For FSRARID "010000000001", SerializeQueryR1 today fills the body with QueryRests_v3 and an empty QueryParameters, and afterwards it passes exactly those two values on, so its text should be the same. With the same ID, ItemChoiceType.QueryRestsShop_v2 and a filled QueryParameters, the new method puts that kind and that object into the body. At present SerializeQueryR1 has no argument through which either could arrive.

Not every ItemChoiceType member necessarily goes with QueryParameters. For a mismatched one XmlSerializer probably throws, and I let that surface instead of keeping a list of allowed kinds here. A query without parameters needs an empty QueryParameters, and the summary says so. A test should pin that SerializeQueryR1 equals SerializeQuery called with QueryRests_v3 and an empty QueryParameters, and that a filled value appears under the chosen element. The header comment has to change too, since it would otherwise still promise only two documents.

@@ -1,6 +1,7 @@
 /*
- * Builds the XML text of two query documents for a given FSRAR_ID. Each method wraps the ID in a
- * Documents envelope whose body holds an empty QueryParameters. The two differ only in the
+ * Builds the XML text of query documents for a given FSRAR_ID. Each method wraps the ID in a
+ * Documents envelope with one body. SerializeQuery takes the kind of query and its parameters from
+ * the caller. SerializeQueryR1 and SerializeQueryR2 use an empty QueryParameters and differ only in the
  * ItemElementName chosen for that body. Each result is serialized with XmlSerializer into memory
  * and read back as a string.
  */
@@ -19,6 +20,15 @@
         /// </summary>
         public static string SerializeQueryR1(string FSRARID)
         {
+            return SerializeQuery(FSRARID, ItemChoiceType.QueryRests_v3, new QueryParameters());
+        }
+
+        /// <summary>
+        /// Builds a query of the given kind, which must be one that carries QueryParameters.
+        /// For a query without parameters pass an empty QueryParameters.
+        /// </summary>
+        public static string SerializeQuery(string FSRARID, ItemChoiceType queryKind, QueryParameters parameters)
+        {
             Documents docs = new Documents
             {
                 Owner = new SenderInfo
@@ -27,8 +37,8 @@
                 },
                 Document = new DocBody()
                 {
-                    ItemElementName = ItemChoiceType.QueryRests_v3,
-                    Item = new QueryParameters()
+                    ItemElementName = queryKind,
+                    Item = parameters
                 }
             };
             var serializer = new XmlSerializer(typeof(Documents));
